On the uncertainty calculator's noise source panel, the Auto(SNS) choice is disabled both when no SNS is attached and when one is attached but the noise source preference is something else. The user sees the same dead key either way and cannot tell what to correct. The key's label should say which condition blocks it, keep up with changes, and read plain Auto(SNS) when available.

The Auto(SNS) key's availability is a single boolean: m_SnsAttached.Value combined with a check that m_NoiseSourcePreference equals NFNoiseSourceType.SNS. The constructor assigns that result to Enabled, and NoiseSourceStateChanged assigns it again later. Two quite different situations therefore end in the same disabled key. One calls for connecting hardware and the other for changing a setting, and nothing in these lines passes that difference on to the user.

The information is already at hand where the decision is made, so I want to keep the two conditions apart long enough to pick a label as well as the enable state. The expression is currently written twice, with a comment asking that both copies stay identical. Adding label choices to each copy would make that worse, so one private method, UpdateAutoSnsKey, will own both the state and the text, and the constructor and the handler will both call it. A second line under the existing Auto(SNS) name keeps the key recognisable, which is better than swapping its name for a message.

Take an attached SNS with a preference other than SNS. Today Enabled becomes false and the label is left alone; with the new method Enabled is still false and the label becomes "Auto(SNS)" over "Not Preferred". With nothing attached and the preference set to SNS, Enabled is again false both before and after, but the label now carries "Not Attached". When both conditions hold, Enabled is true and the label is plain "Auto(SNS)". That last branch has to set the text explicitly, otherwise a stale reason would survive once the user has put things right.

Both conditions can fail together. I report the missing attachment first, since the preference is of little use without the device, and once it is attached the next update shows the preference as the remaining obstacle. The enable result is the same for all four combinations. The one small difference in evaluation is that the preference is now read even when nothing is attached, where the && used to skip it; the constructor fetches this parameter anyway, so I expect no effect. The call in the constructor stays at the same point, after the ButtonData assignments and before the list is bound, so the first display is right without waiting for a change.

A test should go through the four combinations and check Enabled and the label together, both straight after construction and after each parameter changes. It should include the return from a blocked state to the available one, to pin the label reset. Two things still have to be checked on the running panel: that a label set after the key is displayed is redrawn, which is probably so, and that "Not Preferred" fits the key width.

@@ -69,10 +69,9 @@
             this.m_A346BKey.ButtonData = NoiseFigureEnums.UncertaintyCalcNoiseSource.A346B;
             this.m_A346CKey.ButtonData = NoiseFigureEnums.UncertaintyCalcNoiseSource.A346C;
 
-            // Overrides the Enabled = true set in CreateSoftKeys. For example, SNS attached but a
-            // preference other than SNS gives false, so Auto(SNS) is disabled. The same expression
-            // is repeated in NoiseSourceStateChanged; keep the two identical if either changes.
-            this.m_AutoSnsKey.Enabled = m_SnsAttached.Value && (NoiseFigureEnums.NFNoiseSourceType)this.m_NoiseSourcePreference.Value == NoiseFigureEnums.NFNoiseSourceType.SNS;
+            // Overrides the Enabled = true and the label set in CreateSoftKeys, so the key matches
+            // the current values of both parameters from the start.
+            this.UpdateAutoSnsKey();
             list.BindParameter = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.UncertaintyCalcNoiseSource);
             this.OneOfNInfoListCollection.Add(list);
 
@@ -85,13 +84,39 @@
 
         #endregion //Constructor
         /// <summary>
-        /// Ignores sender and args and recomputes the Auto(SNS) enable state from the current
-        /// values of both parameters.
+        /// Ignores sender and args and recomputes the Auto(SNS) enable state and label from the
+        /// current values of both parameters.
         /// </summary>
         private void NoiseSourceStateChanged(object sender, EventArgs e)
         {
-            m_AutoSnsKey.Enabled = m_SnsAttached.Value && (NoiseFigureEnums.NFNoiseSourceType)this.m_NoiseSourcePreference.Value == NoiseFigureEnums.NFNoiseSourceType.SNS;
+            UpdateAutoSnsKey();
         } //NoiseSourceStateChanged
+
+        /// <summary>
+        /// Enables the Auto(SNS) key only when an SNS is attached and is the preferred noise
+        /// source. When the key is disabled, the second label line gives the reason.
+        /// </summary>
+        private void UpdateAutoSnsKey()
+        {
+            bool snsAttached = m_SnsAttached.Value;
+            bool snsPreferred = (NoiseFigureEnums.NFNoiseSourceType)this.m_NoiseSourcePreference.Value == NoiseFigureEnums.NFNoiseSourceType.SNS;
+
+            m_AutoSnsKey.Enabled = snsAttached && snsPreferred;
+
+            // A missing SNS is reported first; the preference matters only once one is attached.
+            if (!snsAttached)
+            {
+                m_AutoSnsKey.SetMultilineLabels("Auto(SNS)\nNot Attached");
+            }
+            else if (!snsPreferred)
+            {
+                m_AutoSnsKey.SetMultilineLabels("Auto(SNS)\nNot Preferred");
+            }
+            else
+            {
+                m_AutoSnsKey.SetMultilineLabels("Auto(SNS)");
+            }
+        } //UpdateAutoSnsKey
 
         /// <summary>
         /// ConnectEvents override
